The type-name comparer that decides whether a generated property already has the right type only recognises a short fixed list of spellings. "int" and "Int32" match, but "Nullable<int>" against "int?", "System.Int32" against "int", "int ?" against "int?", and the unsigned, signed-byte, char and object keywords against their CLR names all count as different types. Code generation then treats identical types as mismatches. Any two spellings that C# treats as the same built-in or nullable type should compare equal. Distinct types must stay distinct, and existing matches must keep working.

Today Equals splits both names into a project part and a name part and rejects the pair only when both projects are present and differ. It then accepts identical names. Otherwise it falls back to a lookup in the static Map. That dictionary starts with eleven keyword-to-CLR pairs, including the self-mapped "DateTime" and "TimeSpan". The static constructor then adds a "?" form of each pair and the reverse entries. A pair matches only when both names are keys and Map[xName] equals yName ordinally.

This table approach is the root of the gap. It can only answer for exact strings someone listed. "Nullable<Int32>" is not a key, so comparing it with "int?" returns false. The same happens to "Nullable<DateTime>" against "DateTime?", even though DateTime appears in the table. "System.Int32" is not a key, and neither is "uint", "ulong", "ushort", "sbyte", "char" or "object". A stray space, as in "int ?", also defeats both the string comparison and the lookup. The callers compare a property's return type with a wanted property type while generating entity code. A false "different" there probably leads to a needless regeneration or a wrong decision about the property.

One option is to keep the table and add more keys: nullable generic spellings, "System." spellings and so on. That grows multiplicatively, because every base type needs every combination. It also still cannot cover "Nullable<Guid>" or any other struct the table never names. I want to reduce each name to one canonical spelling and compare the results ordinally. Nullability becomes a structural rule rather than a set of table rows. Only the keyword aliases still need a table, and that table maps one way, from CLR name to keyword.

The canonical form works in stages. First I drop every whitespace character. A type name never needs internal whitespace to be meaningful, so "int ?" and "Nullable< int >" collapse to their plain forms. Then I remove a leading "global::" and a leading "System.". The "System." prefix goes only when the remaining head before any '<' has no further dot. That way "System.Text.Encoding" keeps its namespace and does not suddenly equal some unrelated "Text.Encoding". Next, a trailing "?" or a "Nullable<...>" wrapper sets a nullable flag and leaves only the inner type. The inner part of the generic form goes through the same prefix stripping, so "System.Nullable<System.Int32>" works. Finally, a CLR name found in the keyword table becomes its keyword, and the "?" goes back on if the flag is set.

The keyword table holds Boolean, Byte, SByte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double, Decimal, Char, String and Object, each mapped to its C# keyword. DateTime and TimeSpan no longer need entries. They have no keyword, and their nullable and prefixed spellings are now handled generically. Because nothing is added after construction anymore, the static constructor goes away. The header comment that describes Map being completed by that constructor has to be rewritten to describe the normalisation instead. The comment beside the return statement also needs updating, because it explains the result through Map lookups and reverse entries.

Take x "int" and y "Int32". Today Map["int"] is "Int32", so the result is true. With normalisation, "Int32" becomes "int", so both sides give "int" and the result is still true. Now take x "Nullable<Int32>" and y "int?". Today the names differ, and "Nullable<Int32>" is not a key in Map, so the result is false. With normalisation the first becomes "Int32" with the nullable flag, then "int", then "int?". The second strips to "int" and comes back as "int?". The result is true. Likewise "uint" against "UInt32" goes from false to true.

Every pair that matched before must still match. The old true cases are identical strings, which canonicalise identically, and the pairs int/Int32, int?/Int32? and their mirrors for the listed types. Each of those reduces to the same keyword form. Nothing that was equal becomes unequal. Lookups stay case-sensitive: "INT" is not a CLR name in the table and is not stripped, so it still differs from "int". The project check in front stays exactly as it is.

How the project part is split off probably depends on the Deconstruct extension from the metadata namespace. I still have to check whether it ever treats a dot as the project separator. If it does, "System.Int32" arrives as project "System" and name "Int32". A project on only one side decides nothing, so that still compares as "int". If it does not, the name keeps its "System." prefix and the stripping handles it. Either way the outcome is the same.

Some edge cases need care. A name that is null after deconstruction normalises to null, and the ordinal comparison of two nulls stays true, as before. I keep the plain string.Equals fast path for identical names. "Nullable<int?>" is not valid C#. It would come out as "int??" and simply match nothing, which is acceptable. A name that merely starts with "Nullable<" but does not end with ">" is left alone rather than truncated. A name ending in "?" is recognised before the generic form, so "Nullable<int>?" also turns into something harmless instead of throwing.

Compare and GetHashCode keep throwing NotSupportedException. This task is about equality of spellings, not about using the comparer as a dictionary key or for sorting, so those members stay untouched. The shared Default instance and the private constructor also stay as they are. I add the three prefix strings as private constants so the stripping code reads clearly and the literals are not repeated.

A test should pin down several things. The old pairs must stay true: int/Int32, Int32?/int?, String/string and DateTime/DateTime. The new pairs must be true: Nullable<int>/int?, System.Nullable<System.Int32>/int?, Nullable<DateTime>/DateTime?, global::System.String/string, uint/UInt32 and "int ?"/int?. Some pairs must stay false: int/int?, int/long, INT/int, and System.Text.Encoding/Text.Encoding. Two names whose projects differ must remain unequal even when the type names agree.

@@ -1,8 +1,8 @@
 /*
  * Decides whether two C# type names refer to the same type, treating a keyword and its CLR name as
- * equal (int and Int32, int? and Int32?) and comparing an optional project part only when both
- * names carry one. Only Equals is implemented. The static Map is completed by the static
- * constructor before its first use.
+ * equal (int and Int32, int? and Int32?), Nullable<T> as T?, ignoring whitespace and a leading
+ * "global::" or "System.", and comparing an optional project part only when both names carry one.
+ * Only Equals is implemented.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
         private CSharpTypeNameComparer()
         {
         }
+
+        private const string GlobalPrefix = "global::";
+        private const string SystemPrefix = "System.";
+        private const string NullablePrefix = "Nullable<";
 
         public override int Compare(string x, string y)
         {
@@ -52,53 +56,87 @@
             {
                 return true;
             }
-            // Example: for x "int" and y "Int32", Map["int"] is "Int32", so the result is true.
-            // Swapped, Map["Int32"] is "int" through the reverse entries. Lookups are
+            // Example: for x "int" and y "Int32", both names reduce to "int", so the result is true.
+            // "Nullable<Int32>" and "int?" both reduce to "int?". Keyword lookups are
             // case-sensitive, so "INT" matches nothing.
-            return (Map.ContainsKey(xName) && Map.ContainsKey(yName) && string.Equals(Map[xName], yName, StringComparison.Ordinal));
+            return string.Equals(Normalize(xName), Normalize(yName), StringComparison.Ordinal);
         }
 
-        private static readonly Dictionary<string, string> Map = new Dictionary<string, string>
+        /// <summary>
+        /// CLR names of the built-in types and their C# keywords.
+        /// </summary>
+        private static readonly Dictionary<string, string> Keywords = new Dictionary<string, string>
         {
-            { "bool", "Boolean" },
-            { "byte", "Byte" },
-            { "short", "Int16" },
-            { "int", "Int32" },
-            { "long", "Int64" },
-            { "double", "Double" },
-            { "decimal", "Decimal" },
-            { "string", "String" },
-            { "float", "Single" },
-            { "DateTime","DateTime"},
-            { "TimeSpan","TimeSpan"},
+            { "Boolean", "bool" },
+            { "Byte", "byte" },
+            { "SByte", "sbyte" },
+            { "Int16", "short" },
+            { "UInt16", "ushort" },
+            { "Int32", "int" },
+            { "UInt32", "uint" },
+            { "Int64", "long" },
+            { "UInt64", "ulong" },
+            { "Single", "float" },
+            { "Double", "double" },
+            { "Decimal", "decimal" },
+            { "Char", "char" },
+            { "String", "string" },
+            { "Object", "object" },
         };
-
-        /// <summary>
-        /// Adds the nullable forms and the reverse entries; self-mapped names such as "DateTime" get
-        /// no duplicate reverse key.
-        /// </summary>
-        static CSharpTypeNameComparer()
-        {
-            // Iterates a snapshot because adding to the dictionary while enumerating it would
-            // throw.
-            foreach (var kv in Map.ToArray())
-            {
-                Map.Add($"{kv.Key}?", $"{kv.Value}?");
-                if (!Map.ContainsKey(kv.Value))
-                {
-                    Map.Add(kv.Value, kv.Key);
-                }
-                if (!Map.ContainsKey($"{kv.Value}?"))
-                {
-                    Map.Add($"{kv.Value}?", $"{kv.Key}?");
-                }
-            }
-        }
 
         public override int GetHashCode(string obj)
         {
             // Hashing is unsupported, so this comparer cannot key a dictionary or set.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reduces a type name to one spelling: whitespace is dropped, a leading "global::" and
+        /// "System." are removed, Nullable&lt;T&gt; becomes T? and a CLR name of a built-in type
+        /// becomes its keyword. "System.Nullable&lt;System.Int32&gt;" and "int ?" both give "int?".
+        /// </summary>
+        private static string Normalize(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            var result = string.Concat(name.Where(c => !char.IsWhiteSpace(c)));
+            result = StripSystemPrefix(StripPrefix(result, GlobalPrefix));
+
+            var nullable = false;
+            if (result.EndsWith("?", StringComparison.Ordinal))
+            {
+                nullable = true;
+                result = result.Substring(0, result.Length - 1);
+            }
+            else if (result.StartsWith(NullablePrefix, StringComparison.Ordinal) && result.EndsWith(">", StringComparison.Ordinal))
+            {
+                nullable = true;
+                result = result.Substring(NullablePrefix.Length, result.Length - NullablePrefix.Length - 1);
+                result = StripSystemPrefix(StripPrefix(result, GlobalPrefix));
+            }
+
+            if (Keywords.TryGetValue(result, out var keyword))
+            {
+                result = keyword;
+            }
+            return nullable ? $"{result}?" : result;
+        }
+
+        private static string StripPrefix(string name, string prefix)
+        {
+            return name.StartsWith(prefix, StringComparison.Ordinal) ? name.Substring(prefix.Length) : name;
+        }
+
+        private static string StripSystemPrefix(string name)
+        {
+            // Only a type directly in System loses the prefix, so "System.Text.Encoding" keeps it.
+            var stripped = StripPrefix(name, SystemPrefix);
+            var genericStart = stripped.IndexOf('<');
+            var head = genericStart < 0 ? stripped : stripped.Substring(0, genericStart);
+            return head.IndexOf('.') >= 0 ? name : stripped;
+        }
     }
 }
